The throw component already carries curve sets for gold and rope throws and a gold destroy delay, but nothing uses them. There is no way to throw gold to a moving target and have it disappear after landing, and no way to throw onto a rope. Please add both throws, driven by their own curve sets, with gold cleaned up by the existing delay. The fixed-point and follow-a-Transform flights are near-identical copies, so any change to the flight has to be made twice. Existing ground, chest and inventory throws must keep flying and landing exactly as they do now.

The behaviour has five serialized curve sets: fromGeneric, fromChest, toInventory, toGold and toRope. Only the first three are used, by ThrowToGround, ThrowFromChest and ThrowToConsubar. The public field throwGoldDestroyDelay is declared next to throwHeightOffset, but nothing in the class reads it. So a designer can tune gold and rope arcs in the inspector, and they never play. The dungeon holds a ThrowBehaviour and calls only the three existing throws, so the new throws are purely additive for callers.

The flight itself lives in two private coroutines named Throw. One takes a Vector3 target and the other a Transform target. Their bodies match line for line except in four places. In the Vector3 version the target is raised by throwHeightOffset before anything else, so the distance, the per-frame lerp and the landing point all use the raised point. The Transform version computes the distance from the unraised target.position and lerps toward the unraised position each frame. Only at the very end does it copy target.position, add throwHeightOffset and snap there.

Adding a gold throw and a rope throw means picking one of these two overloads for each. Any future change to the arc, spin or scale handling would still have to be copied by hand. I want the new throws to sit on one flight loop rather than on two that can drift apart.

I considered passing a flag into one coroutine that says whether the target is a point or a Transform. Branching on it at the distance, the lerp and the landing would be scattered and easy to get wrong. What differs between the two flights is really just two questions: where is the object heading this frame, and where does it land? So the shared coroutine, which I will call Fly, takes two Func<Vector3> values. flightTarget is read once after the delay to fix distance and duration, and again every frame as the end of the lerp. landingTarget is read once, after the loop, to snap the object. Everything else is the current Vector3 body unchanged: the delay, the null check, the t computation, the tY, heightToDistCurve and throwHeightOffset height, the spin around Camera.main's forward axis, the scale, and the restore of rotation and scale.

The two Throw overloads stay, with the same signatures, and become thin wrappers that return Fly's iterator. StartCoroutine accepts any IEnumerator, and Fly is itself an iterator, so nothing runs until Unity steps it. The Vector3 wrapper computes target + Vector3.up * throwHeightOffset and passes that raised point as both flight and landing target. The Transform wrapper passes () => target.position as the flight target and target.position plus the raised offset as the landing target. That keeps the existing asymmetry between the two flights intact rather than "fixing" it. Changing it would alter how inventory throws fly today, and the task asks that they stay as they are.

Timing matters here. The old Vector3 body raised the target after the WaitForSeconds. The wrapper raises it at call time. throwHeightOffset is private and never reassigned in the class, so the raised point is the same value either way. Adding Vector3.up * offset adds zero to x and z and the offset to y, which is bit-for-bit the old target.y += throwHeightOffset. For the Transform wrapper, the lambdas read target.position when Fly calls them, and Fly calls them after the delay. So the distance is still measured from where the Transform is once the delay ends, as before.

A worked example for the fixed-point path: start at (0, 0, 0), target (2, 0, 0). Today the target becomes (2, 0.3, 0) and the distance is 4 + 0.09 = 4.09. After the change the wrapper passes (2, 0.3, 0) for both lambdas. Fly computes the same 4.09, lerps toward the same point and lands there. For the Transform path with a target Transform at (2, 0, 0), today's distance is 4, the lerp heads to (2, 0, 0) and the landing is (2, 0.3, 0). Under Fly the flight lambda gives (2, 0, 0), so the distance is 4 and the lerp goes to the same point. The landing lambda gives (2, 0.3, 0). Neither number moves.

With the flight shared, the two throws are small. ThrowToRope mirrors ThrowToGround: it takes a Vector3 target, a delay and a callback, and flies with the toRope curves. ThrowToGold takes a Transform target, because gold plausibly flies to something that moves, much as the inventory throw follows the player. It uses the toGold curves with no delay. It wraps the caller's callback: first it runs the caller's callback if there is one, then it calls Destroy(o.gameObject, throwGoldDestroyDelay). InteractiveObject is used through obj.transform and Unity's null check, so it is probably a Component, and gameObject is available on it.

I wrap the callback rather than destroying inside Fly, so the shared loop stays unaware of gold. The callback only runs after a completed flight, because Fly still bails out with the error log when obj was destroyed during the delay. That means a gold object destroyed early is never scheduled for destruction a second time. Inside the wrapper I still check o != null before calling gameObject. A caller's callback might remove the object immediately, and reaching for gameObject on a dead object would throw. Unity's ordinary Destroy is deferred to the end of the frame, so a callback that uses it still leaves o non-null. A second, delayed Destroy on an object already queued for destruction is harmless.

Ordering matters for the gold throw: the caller's callback runs before the destroy is scheduled. Anything the caller does with the landed object, such as adding its value to a counter, happens while it is fully alive. The object then stays visible at the landing point for throwGoldDestroyDelay seconds, which defaults to 1.0.

Comments need care. The file header says each public method starts one of two coroutines. That is no longer accurate, so it should say there is one shared flight toward either a fixed point or a Transform, and mention that gold is removed after landing. The Transform overload's summary keeps its point about reading the target every frame and fixing distance and duration at the start. It now also states that only the landing point gets the offset, because the old inline comment that explained this goes away with the duplicated body. The comment above the distance computation referred to "the target was already raised", which no longer happens in that body. It becomes a note that for a Vector3 target the raise is part of the distance. The throwGoldDestroyDelay field gets a summary, since it finally does something. Comments on the loop, the final restore and the callback stay true as they are.

Edge cases worth keeping in mind: a zero delay on the gold throw behaves like the inventory throw, one WaitForSeconds(0) and then the flight. If the gold target Transform is destroyed mid-flight, the per-frame target.position read fails exactly as the inventory throw would today. I am not changing that. If the toGold or toRope curves are left at their defaults, they fly like the other default sets. Nothing about zero-duration curves changes, because the t computation and the t > 1 exit are untouched.

A test should pin down that, for both overloads, the computed distance and the final snapped position equal the values above. It should check that a ThrowToGold object runs the caller's callback once, stays present right after landing and is gone after throwGoldDestroyDelay. It should also check that ThrowToRope uses toRope rather than fromGeneric, which shows up as a different duration for the same distance when the two duration curves differ.

@@ -1,9 +1,10 @@
 /*
  * Animates an InteractiveObject along an arc from where it is to a target, then restores its
  * rotation and scale, snaps it to the end point and runs a callback. Each public method picks a
- * ThrowVariables curve set and starts one of two coroutines: one flies to a fixed point, the other
- * to a Transform whose position is read again every frame. Duration and peak height come from
- * curves evaluated at the squared start-to-target distance. The per-frame progress t drives arc
+ * ThrowVariables curve set and starts one shared flight, either to a fixed point or to a Transform
+ * whose position is read again every frame; thrown gold is destroyed a moment after it lands.
+ * Duration and peak height come from curves evaluated at the squared start-to-target distance.
+ * The per-frame progress t drives arc
  * height, spin around the camera's forward axis and scale.
  */
 using System;
@@ -53,6 +54,9 @@
     /// far above the base level.
     /// </summary>
     private float throwHeightOffset = 0.3f;
+    /// <summary>
+    /// Seconds a thrown gold object stays in the scene after it lands, before it is destroyed.
+    /// </summary>
     public float throwGoldDestroyDelay = 1.0f;
 
     #endregion
@@ -76,7 +80,53 @@
         StartCoroutine(Throw(obj, obj.transform.position, Dungeon.active.Player.transform, 0, toInventory, callback));
     }
 
+    public void ThrowToGold(InteractiveObject obj, Transform target, Action<InteractiveObject> callback)
+    {
+        // Flies to a Transform so the end point follows the target as it moves; once the object
+        // has landed and the callback has run, it is destroyed after throwGoldDestroyDelay.
+        StartCoroutine(Throw(obj, obj.transform.position, target, 0, toGold, (o) =>
+        {
+            if (callback != null)
+            {
+                callback(o);
+            }
+
+            if (o != null)
+            {
+                Destroy(o.gameObject, throwGoldDestroyDelay);
+            }
+        }));
+    }
+
+    public void ThrowToRope(InteractiveObject obj, Vector3 target, float delay, Action<InteractiveObject> callback)
+    {
+        StartCoroutine(Throw(obj, obj.transform.position, target, delay, toRope, callback));
+    }
+
     private IEnumerator Throw(InteractiveObject obj, Vector3 startPos, Vector3 target, float delay, ThrowVariables variables, Action<InteractiveObject> callback = null)
+    {
+        // The target is raised by throwHeightOffset; the raised point is flown to and landed on,
+        // so its vertical part also counts towards the distance.
+        Vector3 raised = target + Vector3.up * throwHeightOffset;
+        return Fly(obj, startPos, () => raised, () => raised, delay, variables, callback);
+    }
+
+    /// <summary>
+    /// Same flight as the Vector3 version, except the target is read every frame; distance and
+    /// duration are fixed from the target's position at the start. The flight follows the
+    /// Transform's own position and only the landing point is raised by throwHeightOffset.
+    /// </summary>
+    private IEnumerator Throw(InteractiveObject obj, Vector3 startPos, Transform target, float delay, ThrowVariables variables, Action<InteractiveObject> callback = null)
+    {
+        return Fly(obj, startPos, () => target.position, () => target.position + Vector3.up * throwHeightOffset, delay, variables, callback);
+    }
+
+    /// <summary>
+    /// Runs one flight. flightTarget is read once after the delay to fix distance and duration,
+    /// then every frame as the end of the lerp; landingTarget is read once, where the object is
+    /// snapped at the end.
+    /// </summary>
+    private IEnumerator Fly(InteractiveObject obj, Vector3 startPos, Func<Vector3> flightTarget, Func<Vector3> landingTarget, float delay, ThrowVariables variables, Action<InteractiveObject> callback)
     {
         // If obj is destroyed during the delay, Unity's null check catches it; the error is logged
         // and the callback is never run.
@@ -88,14 +138,11 @@
             yield break;
         }
 
-        // correct target pos
-        target.y += throwHeightOffset;
-
         Transform tr = obj.transform;
 
-        // The target was already raised by throwHeightOffset, so that vertical part counts too;
-        // the length is squared, so doubling the distance quadruples the curve input.
-        float distance = (target - startPos).sqrMagnitude;
+        // The length is squared, so doubling the distance quadruples the curve input; for a
+        // Vector3 target the raise by throwHeightOffset is part of it.
+        float distance = (flightTarget() - startPos).sqrMagnitude;
         float duration = variables.durationToDistCurve.Evaluate(distance);
 
         float rotZ = 0;
@@ -114,7 +161,7 @@
             {
                 break;
             }
-            Vector3 p = Vector3.Lerp(startPos, target, t);
+            Vector3 p = Vector3.Lerp(startPos, flightTarget(), t);
 
             // calculate height of movement
             float th = variables.tY.Evaluate(t);
@@ -150,7 +197,7 @@
 
         tr.localScale = startScale;
 
-        tr.position = target;
+        tr.position = landingTarget();
 
         if (callback != null)
         {
@@ -159,76 +206,5 @@
         }
     }
 
-    /// <summary>
-    /// Same flight as the Vector3 version, except the target is read every frame; distance and
-    /// duration are fixed from the target's position at the start.
-    /// </summary>
-    private IEnumerator Throw(InteractiveObject obj, Vector3 startPos, Transform target, float delay, ThrowVariables variables, Action<InteractiveObject> callback = null)
-    {
-        yield return new WaitForSeconds(delay);
-
-        if (obj == null)
-        {
-            Debug.LogError("InteractiveObject is null.");
-            yield break;
-        }
-
-        Transform tr = obj.transform;
-
-        float distance = (target.position - startPos).sqrMagnitude;
-        float duration = variables.durationToDistCurve.Evaluate(distance);
-
-        float rotZ = 0;
-        Vector3 startScale = obj.worldScale;
-        Quaternion targetRot = Quaternion.Euler(obj.worldRotation);
-
-        float elapsed = 0;
-        while (true)
-        {
-            float t = elapsed / duration;
-
-            // move on xz plane
-            if (t > 1)
-            {
-                break;
-            }
-            Vector3 p = Vector3.Lerp(startPos, target.position, t);
-
-            // calculate height of movement
-            float th = variables.tY.Evaluate(t);
-            float height = Mathf.Lerp(0, 1, th);
-            p.y = height * variables.heightToDistCurve.Evaluate(distance);
-            p.y += throwHeightOffset;
-
-            // set position
-            tr.position = p;
-
-            // rotation around camera forward vector
-            rotZ = variables.rZ.Evaluate(t) * 360;
-            tr.rotation = Quaternion.AngleAxis(rotZ, Camera.main.transform.forward) * targetRot;
-
-            float ts = variables.scaleCurve.Evaluate(t);
-            tr.localScale = startScale + startScale * ts;
-
-            yield return null;
-            elapsed += Time.deltaTime;
-        }
-
-        tr.rotation = targetRot;
-
-        tr.localScale = startScale;
-
-        // The target Transform itself was not raised, so the offset is added here to the final
-        // position.
-        Vector3 position = target.position;
-        position.y += throwHeightOffset;
-        tr.position = position;
-        
-        if (callback != null)
-        {
-            callback(obj);
-        }
-    }
-
     #endregion
 }
